HashedString spells out its PBKDF2 derivation twice: once when a password is first hashed and again when a candidate is checked. The two calls even use different overloads. One passes UTF-8 bytes and the other passes the string, so a comment has to assure readers they agree. If anyone later adjusts one call, such as the encoding, and not the other, every login quietly fails. The hashing and the checking should obviously go through one derivation, so they cannot drift. Stored hashes, salts and results for existing callers must not change.

Today HashedString produces key material in two places. The string constructor encodes plainStr with Encoding.UTF8.GetBytes and hands those bytes to Rfc2898DeriveBytes.Pbkdf2 together with the fresh salt, iterations, hashAlgorithm and keySize. IsEqualTo makes a second Pbkdf2 call with the same salt, iterations, algorithm and length, but it uses the overload that takes the candidate string directly. The comment above it explains that this overload also encodes as UTF-8, so the two calls are supposed to agree. Nothing in the code ties them together, though. Only that comment does.

That is the awkwardness I want gone. Verification is only correct while the two calls stay identical in every argument and in how the text becomes bytes. Any future change to one of them has to be mirrored in the other by hand. If someone forgets, nothing fails at compile time. Passwords created after the change simply stop matching on login, or older ones do. The login page builds a HashedString from the stored hash and salt and calls IsEqualTo with what the user typed, so a drift between the two calls means every login fails.

I want one private static helper that takes a plain string and a salt and returns the derived bytes. It encodes with Encoding.UTF8.GetBytes and calls the byte-array Pbkdf2 overload with iterations, hashAlgorithm and keySize. The constructor then hex-encodes the helper's result for the fresh salt. IsEqualTo compares the helper's result for its candidate and the stored salt against the decoded hash. With one derivation, the comment in IsEqualTo no longer has to vouch for the overloads agreeing. I will rewrite it to say that the candidate goes through the same derivation as the stored hash.

I take the constructor's way of encoding, explicit Encoding.UTF8.GetBytes, as the single form. Stored hashes were produced that way, so keeping it guarantees that every hash and salt already in the database verifies exactly as before. Switching everything to the string overload would also be shorter. But then the hashing side would move, and the thing that must not change is the stored format. The explicit bytes also make the encoding visible at a glance instead of relying on an overload's documentation.

For a static helper to use the algorithm, hashAlgorithm has to be reachable without an instance. Right now it is an ordinary instance field initialised to HashAlgorithmName.SHA512 and never reassigned. I will make it static readonly, alongside the keySize and iterations constants it already sits with. Its value stays SHA512. It is private, so nothing outside the class can notice. The private parameterless constructor, probably there for a serializer or mapper, never touched it anyway.

Where the helper goes matters little. I will put it after IsEqualTo at the end of HashedString, with a short summary that says both paths go through it. That way the public surface of the class reads first. The helper is private because it is a detail of this class. Password and the page controllers only need the constructor, IsEqualTo, hash and salt, and all of those keep their signatures.

Now a concrete example. Take the test's password "alt" and some salt s. Today the constructor derives Pbkdf2 over the three bytes 61 6C 74 with s, 350000 iterations, SHA512 and 64 output bytes. It stores that as 128 hex characters. IsEqualTo("alt") passes "alt" to the string overload, which encodes the same three bytes, derives the same 64 bytes and compares true. After the change, the constructor computes the same 64 bytes through the helper, so the stored hex string is unchanged. IsEqualTo("alt") feeds the same three bytes through the helper and still returns true. IsEqualTo("Alt") encodes to 41 6C 74, derives a different key and returns false, exactly as now.

For edge cases, a null candidate passed to IsEqualTo still throws ArgumentNullException, now from the encoding step instead of from Pbkdf2. changePassword already rejects null before calling IsEqualTo, so its results do not move. Its true, false and null answers depend only on IsEqualTo and the constructor, and both give the same values as before. An empty candidate still derives a key and compares false against any stored hash. The comparison itself is untouched: FixedTimeEquals against Convert.FromHexString(hash), which returns false on a length mismatch.

Nothing else in the file needs to follow. The hex comment in the constructor still says the 64 bytes become 128 characters and are decoded in IsEqualTo, and that stays true. The header comment describes IsEqualTo as rehashing a candidate with the stored salt, which is still what happens. The Password class and its guards stay as they are. The register page keeps reading password.password.hash and password.password.salt. The settings page keeps constructing a Password from a string.

The existing test already checks that a Password built from "alt" verifies "alt". A useful addition is a round trip through the second constructor: hash a string, rebuild a HashedString from the resulting hash and salt, and check that IsEqualTo accepts the original text and rejects a variation. That is the login path, and it is the one a drift between the two derivations would break. A second case with non-ASCII text, say an accented word, would pin down that the encoding used when hashing and when checking is the same.

@@ -20,7 +20,7 @@
 
         public readonly string hash;
         public readonly byte[] salt;
-        HashAlgorithmName hashAlgorithm = HashAlgorithmName.SHA512;
+        static readonly HashAlgorithmName hashAlgorithm = HashAlgorithmName.SHA512;
 
         HashedString() {
 
@@ -29,13 +29,7 @@
         public HashedString(string plainStr) {
             salt = RandomNumberGenerator.GetBytes(keySize);
 
-            byte[] hashOfByte = Rfc2898DeriveBytes.Pbkdf2(
-                Encoding.UTF8.GetBytes(plainStr),
-                salt,
-                iterations,
-                hashAlgorithm,
-                keySize
-            );
+            byte[] hashOfByte = deriveKey(plainStr, salt);
 
             // Hex doubles the length: 64 bytes become 128 characters, decoded back in IsEqualTo.
             hash = Convert.ToHexString(hashOfByte);
@@ -47,19 +41,27 @@
         }
 
         public bool IsEqualTo(string other) {
-            // This overload encodes the candidate as UTF-8, matching the bytes hashed in the
-            // constructor, so equal text with the same salt gives equal keys.
-            var hashOfOtherUTF8 = Rfc2898DeriveBytes.Pbkdf2(
-                other,
+            // The candidate goes through the same derivation as the stored hash, so equal text
+            // with the same salt gives equal keys.
+            var hashOfOtherUTF8 = deriveKey(other, salt);
+
+            // FixedTimeEquals takes the same time wherever the first mismatch is, and returns
+            // false if the lengths differ.
+            return CryptographicOperations.FixedTimeEquals(hashOfOtherUTF8, Convert.FromHexString(hash));
+        }
+
+        /// <summary>
+        /// Derives the key for plainStr under salt. Both the constructor and IsEqualTo use this,
+        /// so a stored hash and a candidate are always encoded and stretched the same way.
+        /// </summary>
+        static byte[] deriveKey(string plainStr, byte[] salt) {
+            return Rfc2898DeriveBytes.Pbkdf2(
+                Encoding.UTF8.GetBytes(plainStr),
                 salt,
                 iterations,
                 hashAlgorithm,
                 keySize
             );
-
-            // FixedTimeEquals takes the same time wherever the first mismatch is, and returns
-            // false if the lengths differ.
-            return CryptographicOperations.FixedTimeEquals(hashOfOtherUTF8, Convert.FromHexString(hash));
         }
     }
 
